The printable HTML endpoint accepts only whole numbers for watermarkRotationAngle. A request with 22.5, or even 45.0, fails although the angle is kept as a float. Fractional angles should be accepted, while whole angles and a JSON null keep their present meaning.

The handler reads watermarkRotationAngle by unboxing the deserialized value to int?, and only then converts it to float?. JavaScriptSerializer boxes a whole number such as 30 as an int, but it boxes 22.5 as a decimal, and a number written with an exponent as a double. Unboxing either of those to int? throws InvalidCastException, so the integer step rejects values that the float? variable could hold. Even 45.0 fails, because the decimal point alone is enough to make it a decimal.

I want to convert according to the boxed type in a small private method and leave the null check where it is. Convert.ToSingle would be shorter, but it would also start accepting strings and booleans, which the cast rejects today, and its string parsing would depend on the culture. Handling decimal and double explicitly, and sending everything else through the same int? cast, widens the input only to the numbers that are meant to work.

With the present lines, 30 gives 30f and 22.5 throws. With the new lines, 30 still goes through int? and gives 30f, while 22.5 gives 22.5f. A JSON null still comes back as an empty value, so the default angle of 0 stays. The string "30" still throws InvalidCastException, as does a whole number too large for an int, because it is boxed as a long.

Exponent notation needs some care. 2.25e1 should give 22.5f, but casting a double such as 1e300 straight to float would silently produce infinity. Converting the double to decimal first makes that input throw OverflowException, so it still fails, only with a different exception type than now. The comment beside the cast describes integer angles only, so it has to change too. A test should pin down 30, 22.5, -22.5, 45.0, 2.25e1, null, the string "30" and 1e300.

@@ -88,10 +88,11 @@
             }
             if (jsonParams.ContainsKey("watermarkRotationAngle"))
             {
-                // An integer angle such as 30 becomes 30f, and a JSON null keeps the default 0.
-                var watermarkRotationAngleInt = (int?) (jsonParams["watermarkRotationAngle"]);
-                if (watermarkRotationAngleInt != null)
-                    watermarkRotationAngle = (float?)watermarkRotationAngleInt;
+                // The angle may be whole or fractional: 30 becomes 30f and 22.5 becomes 22.5f.
+                // A JSON null keeps the default 0.
+                var requestedAngle = ReadRotationAngle(jsonParams["watermarkRotationAngle"]);
+                if (requestedAngle != null)
+                    watermarkRotationAngle = requestedAngle;
             }
 
             var message = string.Format("Load printable HTML from {0}, {1}, {2}", _rootPathFinder.GetRootStoragePath(), _rootPathFinder.GetCachePath(), guid);
@@ -122,5 +123,17 @@
                 context.Response.Write(printHtml);
             }
         }
+
+        // The serializer boxes 30 as int, 22.5 as decimal and 2.25e1 as double. Any other
+        // non-null value fails the final cast.
+        private static float? ReadRotationAngle(object value)
+        {
+            // Going through decimal makes a huge double throw instead of becoming infinity.
+            if (value is double)
+                value = (decimal)(double)value;
+            if (value is decimal)
+                return (float)(decimal)value;
+            return (int?)value;
+        }
     }
 }
